Provider discovery breaks down when several providers are registered under the same interface. If the first one cannot be created, the healthy ones after it are never loaded. When nothing fails, each provider is created several times, and the messages name the wrong component.

Every discovered provider should be created exactly once, and a broken one must not cost us any other. Each attempt should leave one start message and one outcome message under its own name, including when an older version is passed over. Callers also need the failed providers, with their exceptions, without parsing message text.

The trouble sits in the two nested loops of the discovery code. The outer loop walks every type reference with i, and the inner loop runs j from 0 up to the number of references that share the same KeyTypeName. Both loops therefore cover the same set. For a key with n references, the inner loop runs n times for each of them, so n objects become n times n creations.

The serious consequence comes from where the try block is placed. It encloses the whole inner loop, so the first exception ends that loop for the current reference. The outer loop then moves on, but the next reference with the same key starts again at j = 0 and meets the same broken instance. Positions after the broken one are never asked for, whichever reference is being processed.

Take two references, A and B, both with key K, where creating A throws. Today i = 0, j = 0 throws and the catch block reports A as failed. Then i = 1, j = 0 asks for the same first instance, throws again, and the catch block reports B as failed. CreateInstance is never called with index 1. B is perfectly healthy, yet it ends up missing and is blamed for a fault that belongs to A.

Now take the same pair with nothing failing. The calls to CreateInstance use the indexes 0, 1, 0, 1, which is four objects for two providers. The start messages name A, A, B, B, because they print typeList[i] while the object actually created is chosen by j. Half of those lines name the wrong component, so the message list is a poor guide exactly when somebody needs it.

With the new structure the candidates are grouped by KeyTypeName, and each group is walked once by position. A and B form one group of two, so CreateInstance is called with 0 and then 1, and the start messages name A and then B. If A throws, its failure is recorded, the loop continues at position 1, and B gets its turn. Both halves of the problem disappear because one index now selects both the reference and the instance.

I put the try inside the position loop, around a single creation and registration. Leaving it around the inner loop and merely skipping duplicates would stop the repeated creation, but it would still lose everything after a broken instance. Conversely, moving the try inwards while keeping both loops would find the healthy providers but still create them repeatedly and report each failure n times. The two corrections belong together.

A flat loop that works out each reference's position by counting earlier references with the same key would also do the job. I prefer grouping because it says directly what the index means: a position within one key type. It also lets the registration code keep addressing typeList[i], since typeList now holds the references of one group and i is the position in it. The full list gets the name candidates, and the opening message still reports its total count.

The naming rests on one assumption: TypeList probably returns references in the same order that CreateInstance uses for its index. This has to be checked in the factory. Even if it did not hold, the set of requested indexes would still be complete, from 0 to the group size minus one, so nothing would go unloaded. Only the name printed beside an object could be off, as it already is today.

Grouping can also affect the order in which providers arrive. GroupBy keeps groups in order of first appearance and keeps the order inside each group. Each TypeList call probably returns references of a single key, in which case this is simply the order of the two AddRange calls. Only a list with interleaved keys would be visited differently, which could matter when two keys supply the same Uri. A type reported under both interfaces still contributes two entries and is still created once per entry, since those are two separate registrations.

One outcome is currently silent. When a Uri is already registered and the new object does not replace it, there is a start line and then nothing. Since I want one outcome per attempt, that case gets its own message saying the provider is ignored because a higher version is already loaded. The wording is only correct if the existing version comparison lets an equal version replace the entry, so I have to confirm that condition while I am there. The comparison itself stays as it is.

For callers, text alone is a weak way to report failures. The catch block already works out the useful cause, taking the inner exception when there is one, and then flattens it into a type name and a message. The stack trace is lost there. I keep that cause in a small ProviderLoadFailure object, together with the implementation name and the key name, and expose the collection as LoadFailures next to Messages.

I considered a dictionary keyed by implementation name instead. It would collapse a component that fails under both interfaces into one entry, and a null name would throw inside the catch block and abort discovery altogether. A list has neither problem and matches how Messages is exposed. The failure object has an internal constructor and private setters, so code outside the assembly can read a failure but cannot make one up or alter it. The list must exist before discovery starts, so the constructor creates it first, and the comment there has to name it.

The existing message texts stay word for word, including the failure line with the exception's full type name and message. What a reader of Messages will notice is fewer lines: for A and B there are two start messages where there were four. A healthy provider that used to be hidden by a broken neighbour also becomes available. Provider constructors run once per registration, which matters if any of them does expensive work or has side effects.

Tests should pin down the failing-first case above all: with A broken and B healthy under one key, B is registered, LoadFailures holds exactly one entry naming A, and its Cause is the exception A's constructor threw. A second test should count creations for two healthy providers and expect one each, with start messages naming A and then B. A third should register a higher version before a lower one under the same Uri, and expect the higher one to remain with a single message saying the other was ignored. Finally, a run with no failures should give an empty LoadFailures list, not null.

@@ -16,6 +16,31 @@
 
 namespace Xeml.Manager
 {
+    /// <summary>
+    /// Describes one provider that was discovered, but could not be loaded.</summary>
+    public sealed class ProviderLoadFailure
+    {
+        internal ProviderLoadFailure(
+            string implementationTypeName, string keyTypeName, Exception cause)
+        {
+            ImplementationTypeName = implementationTypeName;
+            KeyTypeName = keyTypeName;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Name of the component type that failed to load.</summary>
+        public string ImplementationTypeName { get; private set; }
+
+        /// <summary>
+        /// Name of the interface type the component is registered for.</summary>
+        public string KeyTypeName { get; private set; }
+
+        /// <summary>
+        /// The exception that prevented loading; a wrapping exception is already removed.</summary>
+        public Exception Cause { get; private set; }
+    }
+
     /// <summary>
     /// The component manager simplifies the usage of UserInterface-Tool-
     /// Components. At your first use of the singleton, you have to 
@@ -41,6 +66,11 @@
         private Dictionary<string, string> providers;
 
         /// <summary>
+        /// One entry per type reference that could not be loaded, in the order of discovery.
+        /// </summary>
+        private List<ProviderLoadFailure> loadFailures;
+
+        /// <summary>
         /// This property delivers the current set of known tools</summary>
         public Dictionary<string, IDataProvider> ProviderComponents
         {
@@ -72,11 +102,20 @@
             get { return _messages; }
         }
 
+        /// <summary>
+        /// This property delivers the providers which were discovered, but could not be
+        /// loaded. It is empty if every provider was loaded.</summary>
+        public List<ProviderLoadFailure> LoadFailures
+        {
+            get { return loadFailures; }
+        }
+
         //=============================================================================
         private SpManager()
         {
-            // All three collections must exist before Init runs, because Init writes to
-            // providerComponents and _messages.
+            // All collections must exist before Init runs, because Init writes to
+            // loadFailures, providerComponents and _messages.
+            loadFailures = new List<ProviderLoadFailure>();
             providerComponents = new Dictionary<string, IDataProvider>();
             providers = new Dictionary<string, string>();
             _messages = new List<string>();
@@ -101,38 +140,32 @@
 //=============================================================================
         private void Init()
         {
-            // i walks the type references and j counts instances per key type; both stay visible
-            // to the catch block, which reports typeList[i].
-            int i, j;
-
-            List<TypeReference> typeList = new List<TypeReference>();
+            List<TypeReference> candidates = new List<TypeReference>();
 
             // Candidates for both interfaces are appended to one list, so a type reported under
             // both contributes two entries.
-            typeList.AddRange(ObjectFactory.TypeList(typeof(IDataProvider)));
-            typeList.AddRange(ObjectFactory.TypeList(typeof(IWriteableProvider)));
+            candidates.AddRange(ObjectFactory.TypeList(typeof(IDataProvider)));
+            candidates.AddRange(ObjectFactory.TypeList(typeof(IWriteableProvider)));
 
             _messages.Add(
                 string.Format("{0} type references to load",
-                typeList.Count));
+                candidates.Count));
 
             System.Diagnostics.Debug.WriteLine(
                 string.Format("{0} type references to load",
-                typeList.Count));
-
-            // A failure inside the try skips the remaining instances for the current reference
-            // only; the outer loop continues with the next reference.
-            for (i = 0; i < typeList.Count; i++)
-            {
-                try
+                candidates.Count));
+
+            // CreateInstance selects an implementation by its position among the references of
+            // one key type. Grouping by key therefore visits every implementation exactly once,
+            // and typeList[i] is the reference that belongs to instance i.
+            foreach (List<TypeReference> typeList in
+                candidates.GroupBy(x => x.KeyTypeName).Select(x => x.ToList()))
+            {
+                for (int i = 0; i < typeList.Count; i++)
                 {
-                    // The bound is the number of references that share this KeyTypeName. For
-                    // example, with two references of the same key the bound is 2, so each of
-                    // those two references creates instances 0 and 1. Duplicate Uris that result
-                    // are resolved by the version check below.
-                    for (j = 0; 
-                        j < typeList.Where(x => x.KeyTypeName == typeList[i].KeyTypeName).Count(); 
-                        j++)
+                    // The try covers a single instance, so a failure never keeps the following
+                    // instances of the same key from being loaded.
+                    try
                     {
                         _messages.Add(
                            string.Format("start loading provider {0} as {1}",
@@ -147,7 +180,7 @@
                         // If the created object is not an IDataProvider, the cast throws
                         // InvalidCastException, which the catch below records as a load failure.
                         IDataProvider comp = 
-                            (IDataProvider)ObjectFactory.CreateInstance(typeList[i].KeyTypeName, j);
+                            (IDataProvider)ObjectFactory.CreateInstance(typeList[i].KeyTypeName, i);
 
                         if (providerComponents.ContainsKey(comp.Uri))
                         {
@@ -166,6 +199,16 @@
                                     string.Format("provider {0} with higher version replaced",
                                     typeList[i].ImplementationTypeName));
                             }
+                            else
+                            {
+                                _messages.Add(
+                                    string.Format("provider {0} ignored, a higher version is already loaded",
+                                    typeList[i].ImplementationTypeName));
+
+                                System.Diagnostics.Debug.WriteLine(
+                                    string.Format("provider {0} ignored, a higher version is already loaded",
+                                    typeList[i].ImplementationTypeName));
+                            }
                         }
                         else
                         {
@@ -180,20 +223,26 @@
                                 typeList[i].ImplementationTypeName));                            
                         }
                     }
-                }
-                catch (Exception x)
-                {
-                    // The inner exception is reported when present, so a wrapped error shows its
-                    // underlying type and message.
-                    Exception cause = x.InnerException ?? x;
-
-                    System.Diagnostics.Debug.WriteLine(
-                                string.Format("provider {0} loading failed with exception '{1}'",
-                                typeList[i].ImplementationTypeName, cause.GetType().FullName + ": " + cause.Message));
-
-                    _messages.Add(
-                                string.Format("provider {0} loading failed with exception '{1}'",
-                                typeList[i].ImplementationTypeName, cause.GetType().FullName + ": " + cause.Message));
+                    catch (Exception x)
+                    {
+                        // The inner exception is reported when present, so a wrapped error shows
+                        // its underlying type and message.
+                        Exception cause = x.InnerException ?? x;
+
+                        loadFailures.Add(
+                            new ProviderLoadFailure(
+                            typeList[i].ImplementationTypeName,
+                            typeList[i].KeyTypeName,
+                            cause));
+
+                        System.Diagnostics.Debug.WriteLine(
+                            string.Format("provider {0} loading failed with exception '{1}'",
+                            typeList[i].ImplementationTypeName, cause.GetType().FullName + ": " + cause.Message));
+
+                        _messages.Add(
+                            string.Format("provider {0} loading failed with exception '{1}'",
+                            typeList[i].ImplementationTypeName, cause.GetType().FullName + ": " + cause.Message));
+                    }
                 }
             }
         }
